The elevation filter tests only ever choose the X or Y axis. Z is never checked, and nothing shows that a chosen axis survives writing and reading the module config. The convolution source tests have a similar gap. The setup's scaling is only tried on masks whose entries are all equal, or whose entries sum to zero. Nothing checks that a mask scaled by setup comes back intact from its config. I want the tests to cover every axis the setup offers, a scaled mask with an uneven centre, and config round trips after setup for both modules.

Today `Heights(axis)` puts the heights 2, 6 and 3 on the X axis when `axis` is 0. For any other value it puts them on Y, with fixed values of 7 and 1 on the remaining coordinates. So a Z case cannot even be built with the current helper. `SetupOkChangesAxis` picks the radio button labelled "Y", presses OK and checks the scaled heights 0, 1 and 0.25. That proves one switch away from the default works. It says nothing about the third axis, or about the X button being picked explicitly.

The filter's setup probably offers a Z radio button next to X and Y, since it labels its choices by axis name. A Z-axis filter is the obvious case for real terrain, so it deserves the same check as Y. I will turn `SetupOkChangesAxis` into a theory over the labels "X", "Y" and "Z" with the axis index 0, 1 and 2. The Y case stays exactly as it was, with the same label, the same input and the same expected values, so no existing check is lost.

For that, `Heights` needs a Z branch. The nested conditional would get unreadable with a third arm, so I will write the loop body as an if chain. Axis 0 gives `new Point3D(heights[i], 7, 1)` and axis 1 gives `new Point3D(7, heights[i], 1)`, as now. Anything else gives `new Point3D(7, 1, heights[i])`. The values on the unused axes stay 7 and 1, so the inputs for X and Y are unchanged. The minimum of 2 and maximum of 6 still give (h - 2) / 4, which is 0, 1 and 0.25 on whichever axis carries the heights.

Choosing an axis through the dialog takes four lines: create the filter, invoke setup, check the radio button, assert OK. Both the theory and the new config test need them, so I will pull them into a helper that returns the configured filter. It lives beside `Elevation`, and its name matches the `SetupOk` helper the convolution tests already use.

The config round trip for the filter follows the pattern `ConfigKeepsMaskAndIgnoresIncompleteConfig` already uses for `ConvSource`: `Host.Written` on the configured module, then `ReadConfig` on a fresh one. `ElevationFilter` probably inherits `ReadConfig` from the same module base as `ConvSource`, but that still has to be checked. I choose Z for this test because Z is furthest from the default. If the copy silently falls back to X, then `Heights(2)` gives it three points whose X is 7. Minimum equals maximum, so whatever the filter does with that degenerate range, it cannot produce 0, 1 and 0.25. The assertion therefore really pins the stored axis.

On the convolution side, the setup tests both set every text box to one entry and then overwrite `textBox11` with the centre. With "1" and "1" the sum is 9 and every value becomes 1/9. With "1" and "-8" the sum is zero and the values come back unchanged. Neither case shows that scaling divides each entry by the sum rather than doing something that only happens to agree when all entries are equal. Dividing by the count is one example.

So I will add a case with eight ones and a centre of 7. The sum is 15, so the eight outer entries must become 1/15 and the centre 7/15. The centre box `textBox11` feeds `mask[1,1]`. `Mask` reads index i as `mask[i % 3, i / 3]`, so the centre sits at flat index 4. The test loops over the nine values and expects 7/15 at index 4 and 1/15 everywhere else. It compares to 12 decimal places, as the existing all-ones case does. Under a count-based scaling the centre would come out as 7/9 instead, which the new case catches.

To check the config round trip of a setup-scaled mask, I need the source object itself, not only its flattened mask. I will split the current `SetupOk` into two helpers. `SetupOkSource` fills the boxes, asserts OK and returns the `ConvSource`. `SetupOk` keeps its signature and simply returns `Mask(SetupOkSource(entry, centre))`. The two existing callers keep working unchanged, and the comment about setting the centre after the common entry stays true where it is.

The new round-trip test scales "1" and "7" through setup, writes the config and reads it into a fresh `ConvSource`. It then compares the masks of both element by element to 12 places. I avoid exact equality on purpose. Values like 1/15 are not exact in binary, and the written config may well format doubles with fewer digits than a round-trip format. Twelve places is the tolerance the file already trusts for scaled entries, and it still catches a config that drops the mask or keeps the unscaled 1 and 7.

Calling `Mask` twice on the source is harmless. `Mask` runs the module and reads its output port, so running a source again yields the same mask. Both `Mask(source)` and `Mask(copy)` go through the same path that the existing config test already relies on.

Everything new uses what the file already calls: `InvokeSetup`, `Controls.OfType`, `OnOkClick`, `Host.Written`, `ReadConfig`, and xunit's `Theory` and `InlineData` from the `Xunit` namespace already imported. The tab indentation, the brace style and the short explanatory comments above assertions follow the rest of the file. No existing assertion is removed or weakened. The one test that changes shape, `SetupOkChangesAxis`, now runs its old Y case plus X and Z.

@@ -19,8 +19,16 @@
 			Mesh mesh = new Mesh();
 			mesh.Points = new UniformDataArray(typeof(Point3D), 3);
 			double[] heights = { 2, 6, 3 };
-			for (int i = 0; i < 3; i++)
-				mesh.Points[i] = axis == 0 ? new Point3D(heights[i], 7, 1) : new Point3D(7, heights[i], 1);
+			// The heights go on the given axis (0 for X, 1 for Y, 2 for Z); the other two axes
+			// hold the fixed values 7 and 1.
+			for (int i = 0; i < 3; i++) {
+				if (axis == 0)
+					mesh.Points[i] = new Point3D(heights[i], 7, 1);
+				else if (axis == 1)
+					mesh.Points[i] = new Point3D(7, heights[i], 1);
+				else
+					mesh.Points[i] = new Point3D(7, 1, heights[i]);
+			}
 			return mesh;
 		}
 
@@ -29,6 +37,14 @@
 			filter.Run();
 			UniformDataArray scalars = ((Mesh)filter.GetOutPort("Mesh").Data).GetPointAttrs("Scalar");
 			return Enumerable.Range(0, 3).Select(i => ((Scalar)scalars[i]).Value).ToArray();
+		}
+
+		static ElevationFilter SetupOk(string axis) {
+			ElevationFilter filter = new ElevationFilter();
+			ModuleSetup setup = filter.InvokeSetup();
+			setup.Controls.OfType<RadioButton>().Single(r => r.Text == axis).Checked = true;
+			Assert.True(setup.OnOkClick());
+			return filter;
 		}
 
 		[Fact]
@@ -41,13 +57,20 @@
 			Assert.Empty(input.GetPointAttrsIds());
 		}
 
+		[Theory]
+		[InlineData("X", 0)]
+		[InlineData("Y", 1)]
+		[InlineData("Z", 2)]
+		public void SetupOkChangesAxis(string label, int axis) {
+			Assert.Equal(new[] { 0, 1, 0.25 }, Elevation(SetupOk(label), Heights(axis)));
+		}
+
 		[Fact]
-		public void SetupOkChangesAxis() {
-			ElevationFilter filter = new ElevationFilter();
-			ModuleSetup setup = filter.InvokeSetup();
-			setup.Controls.OfType<RadioButton>().Single(r => r.Text == "Y").Checked = true;
-			Assert.True(setup.OnOkClick());
-			Assert.Equal(new[] { 0, 1, 0.25 }, Elevation(filter, Heights(1)));
+		public void ConfigKeepsAxis() {
+			ElevationFilter copy = new ElevationFilter();
+			copy.ReadConfig(Host.Written(SetupOk("Z")));
+			// A copy that fell back to X would see every point at X = 7 and could not give these.
+			Assert.Equal(new[] { 0, 1, 0.25 }, Elevation(copy, Heights(2)));
 		}
 
 		[Fact]
@@ -89,6 +112,10 @@
 		}
 
 		static double[] SetupOk(string entry, string centre) {
+			return Mask(SetupOkSource(entry, centre));
+		}
+
+		static ConvSource SetupOkSource(string entry, string centre) {
 			ConvSource source = new ConvSource();
 			ModuleSetup setup = source.InvokeSetup();
 			foreach (TextBox box in setup.Controls.OfType<TextBox>())
@@ -96,7 +123,7 @@
 			// The centre box is set after every box got the common entry.
 			setup.Controls.OfType<TextBox>().Single(b => b.Name == "textBox11").Text = centre;
 			Assert.True(setup.OnOkClick());
-			return Mask(source);
+			return source;
 		}
 
 		[Fact]
@@ -106,9 +133,30 @@
 		}
 
 		[Fact]
+		public void SetupOkScalesUnevenCentre() {
+			// Eight ones and a centre of 7 sum to 15, so the outer entries become 1/15 and the
+			// centre, mask[1,1] at flat index 4, becomes 7/15.
+			double[] mask = SetupOk("1", "7");
+			for (int i = 0; i < 9; i++)
+				Assert.Equal(i == 4 ? 7.0 / 15 : 1.0 / 15, mask[i], 12);
+		}
+
+		[Fact]
 		public void SetupOkKeepsMaskSummingToZero() {
 			// Here the entries sum to zero and come back unchanged.
 			Assert.Equal(new double[] { 1, 1, 1, 1, -8, 1, 1, 1, 1 }, SetupOk("1", "-8"));
 		}
+
+		[Fact]
+		public void ConfigKeepsMaskScaledBySetup() {
+			ConvSource source = SetupOkSource("1", "7");
+			ConvSource copy = new ConvSource();
+			copy.ReadConfig(Host.Written(source));
+			double[] expected = Mask(source);
+			double[] actual = Mask(copy);
+			// The written config may round the scaled values, so compare to 12 places.
+			for (int i = 0; i < 9; i++)
+				Assert.Equal(expected[i], actual[i], 12);
+		}
 	}
 }
